When a questionnaire template is being edited, a question group loses track of its own questions. Its question list stays empty, and questions added or deleted with the buttons never reach it. Setting the group up again piles a second set of questions under the first. A delete happens without asking and leaves nothing selected, and a new question has to be clicked before it can be changed.

The list should always match what is shown, a repeated setup should replace the old questions, deletes should be confirmed, a sensible question should stay selected, and the group should fit its content.

The editing setup, SetParams with a Template and a title number, creates one Question per sub-title row and puts each on panelMain, but it never records them in the questions list. The field's own comment admits this: every setup method except this one fills the list, and the buttons neither add to it nor take out of it. So the one mode in which the set of questions can change is also the mode in which the group has no record of that set.

That missing record is the root of the other gaps. Without it, the group cannot tell which questions an earlier setup left behind, so a second call simply adds more controls. Nor can the delete handler tell what stood next to the removed question, so all it can do is set selectedQuestion to null. I therefore want the list to be right first, and then build the remaining behaviour on top of it.

Take a title with three sub-title rows. Today one setup puts three questions on the panel and leaves the list at zero entries; a second setup of the same group puts six on the panel, still with zero entries. With the new lines the first setup gives three on the panel and three in the list. The second first takes those three away and then adds three again, so both counts stay at three.

Deleting shows the same contrast. With three questions and the middle one selected, today the template row goes, the control goes, and the selection is null. With the list in place the deleted question has index 1, two remain, and the smaller of 1 and 1 picks the former third question, which has moved into the gap. If the last one is deleted, the index is 2, the smaller of 2 and 1 is 1, and the new last question is chosen. Deleting the only question leaves nothing to choose.

Keeping a selection after a delete has a consequence I have to take seriously. The present comment points out that a cleared selection makes a second click harmless. Once a neighbour is selected automatically, that protection disappears, and an accidental double click would remove two rows from the template. So the delete has to ask first. The message names the question, and the default button is No, so a stray Enter or space does not confirm it. Answering No leaves the template, the panel, the list and the selection alone.

Once the user agrees, I keep the existing order: the template row is deleted before the control is taken away. If the template call throws, the question is still on screen and still in the list, which is the honest state. The index is read before the removal, because afterwards the list no longer knows where the question was.

Focus is the subtle part. Question calls CurrentQuestion_Changed on its group, probably in reaction to a click or to gaining focus, and taking a control off a panel can move focus to another one. The selection could therefore change in the middle of a delete. I hold the question in a local variable for the whole operation, and clear selectedQuestion only if it still refers to the question being removed. If another question has become current meanwhile, it stays recorded, so its highlight can still be undone when the neighbour is selected.

For the repeated setup, clearing panelMain's Controls wholesale looks tempting, but the group's heading probably sits on the same panel and would go with the questions. Walking the list removes exactly the questions and nothing else. I walk it from the end, because each removal shortens it and a forward loop would skip entries. An empty list makes the walk a no-op, so a freshly created group has nothing to clear; the template form makes a new group before calling this setup, which is that case.

The clearing has to come before the new template is stored. If it came later and something in between threw, the group would hold the new template while still showing questions numbered for the old one, and the buttons would then write to the wrong rows. With the clearing first, the worst outcome of a failed setup is a group without questions.

Removed questions are also disposed. Today a deleted question is only taken out of the control collection, which leaves its window handle alive until finalisation. Since the group creates these controls and drops its last references to them, it is the right owner to release them. This is safe because the selection no longer points at the question by then. Code that keeps its own reference to a deleted question would notice, and I consider that unlikely, though it still has to be checked.

Adding becomes simpler. The new question is bound to the number that the template returns, appended to panel and list through one shared routine, and then made the current one. The user has just typed it, so correcting it right away is the likeliest next step, and today that needs an extra click. Cancelling the dialog still changes nothing, since all of this sits inside the OK branch.

Layout needs one more step. The handlers call panelMain_Resize directly so that widths match, but setting a width that is already correct raises no resize, so nothing in the delete branch itself makes the group shrink. I pair that call with panelMain_HeightChange, which Question already uses, and run widths first because wrapping may affect height. The editing setup, add, delete and modify all go through this pair; modify belongs here because a longer text may need more room.

I considered moving the other setup methods onto the same append routine. By the field's comment they already fill the list, so switching them would only be tidying, and it would touch questionnaire and statistics screens that have no part in this problem. Their behaviour, including what happens when they are called twice, stays outside this work. The public signature of the editing setup does not change, so existing calls compile as they are.

A test should pin the counts first: three rows give three list entries in display order, and a second setup still gives three, with the heading present. Then come the delete positions: first, middle, last and only question, each with the expected selection afterwards. The confirmation box makes the button handler awkward to automate, so declining and accepting are probably best checked by hand, together with the group's height after deleting the bottom question and after modifying one to a much longer text.

@@ -26,8 +26,8 @@
 
         #region 字段
         /// <summary>
-        /// This is set only by CurrentQuestion_Changed and cleared after a delete. While it is
-        /// null, the modify and delete buttons do nothing.
+        /// This is set only by CurrentQuestion_Changed and cleared when its question leaves the
+        /// group. While it is null, the modify and delete buttons do nothing.
         /// </summary>
         private Question selectedQuestion;//当前选择的问题
 
@@ -47,8 +47,8 @@
         private QnaireQuery query;
 
         /// <summary>
-        /// All setup methods except SetParams(Template, int) fill this list. Questions created or
-        /// removed by the buttons are not added to it or taken out of it.
+        /// All setup methods fill this list. It holds the questions in the order shown on
+        /// panelMain, and the add and delete buttons keep it up to date.
         /// </summary>
         private ArrayList questions = new ArrayList();//添加的问题
         #endregion
@@ -91,11 +91,15 @@
 
         #region 设置问题组
         /// <summary>
-        /// This is the editing overload. It shows the button bar and leaves the questions list
-        /// empty.
+        /// This is the editing overload. It shows the button bar. Calling it again replaces the
+        /// questions of the earlier call.
         /// </summary>
         public void SetParams(Template tm, int titleNo)
         {
+            // The old questions go before the template changes, so the buttons can never apply
+            // their numbers to the new template.
+            ClearQuestions();
+
             panelButton.Visible = true;
             this.tm = tm;
             this.titleNo = titleNo;
@@ -109,9 +113,10 @@
                 // The value is turned into a string and then parsed. A DBNull or non-integer value
                 // makes int.Parse throw FormatException.
                 question.SetParams(tm, titleNo, int.Parse(subTitle[i]["sub_title_no"].ToString()));
-                panelMain.Controls.Add(question);
-                panelMain.SetFlowBreak(question, false);
-            }
+                AppendQuestion(question);
+            }
+
+            FitQuestions();
         }
 
         public void SetParams(QnaireQuery query, int titleNo,string sqlWhere)
@@ -249,12 +254,12 @@
                 // which the new Question is then bound to.
                 int subTitleNo = tm.AddSubTitle(titleNo, frm.ResultName, frm.Required);
                 question.SetParams(tm, titleNo, subTitleNo);
-                panelMain.Controls.Add(question);
-                panelMain.SetFlowBreak(question, false);
-
-                // The resize handler is called directly, with null arguments, so the new question
-                // gets the same width as the others.
-                panelMain_Resize(null, null);
+                AppendQuestion(question);
+                FitQuestions();
+
+                // The new question becomes the current one, so it can be modified or deleted
+                // without another click.
+                CurrentQuestion_Changed(question);
             }
         }
 
@@ -262,14 +267,78 @@
         {
             if (selectedQuestion != null)
             {
-                // The template row is deleted first. The control is then removed and the selection
-                // cleared, so a second click does nothing.
-                tm.DeleteSubTitle(titleNo, selectedQuestion.SubTitleNo);
-                panelMain.Controls.Remove(selectedQuestion);
+                // Removing a control can move the focus and with it the selection, so the question
+                // to delete is held in a local variable.
+                Question deleted = selectedQuestion;
+
+                // A neighbour is selected after the delete, so a second click would hit another
+                // question. The confirmation, with No as default, prevents that.
+                if (MessageBox.Show("确定要删除问题“" + deleted.SubTitle + "”吗?", "删除问题",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2).Equals(DialogResult.Yes))
+                {
+                    int index = questions.IndexOf(deleted);
+
+                    // The template row is deleted first, then the control.
+                    tm.DeleteSubTitle(titleNo, deleted.SubTitleNo);
+                    RemoveQuestion(deleted);
+                    FitQuestions();
+                    SelectNeighbour(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the question below the others and records it in the questions list.
+        /// </summary>
+        private void AppendQuestion(Question question)
+        {
+            panelMain.Controls.Add(question);
+            panelMain.SetFlowBreak(question, false);
+            questions.Add(question);
+        }
+
+        /// <summary>
+        /// Takes the question off panelMain and out of the questions list, and releases it. The
+        /// selection is cleared only if it still refers to this question.
+        /// </summary>
+        private void RemoveQuestion(Question question)
+        {
+            questions.Remove(question);
+            panelMain.Controls.Remove(question);
+            if (selectedQuestion == question)
                 selectedQuestion = null;
-
-                panelMain_Resize(null, null);
-            }
+            question.Dispose();
+        }
+
+        /// <summary>
+        /// Removes every question but leaves the heading, which is also on panelMain.
+        /// </summary>
+        private void ClearQuestions()
+        {
+            for (int i = questions.Count - 1; i >= 0; i--)
+            {
+                RemoveQuestion((Question)questions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the question that moved to the given index after a delete, or the last question
+        /// if the deleted one was at the end. An empty group has no selection.
+        /// </summary>
+        private void SelectNeighbour(int index)
+        {
+            if (questions.Count > 0)
+                CurrentQuestion_Changed((Question)questions[Math.Min(index, questions.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Gives all questions the same width first, then fits the height to the content.
+        /// </summary>
+        private void FitQuestions()
+        {
+            panelMain_Resize(null, null);
+            panelMain_HeightChange();
         }
         #endregion
 
@@ -320,7 +389,7 @@
                     tm.ModifySubTitle(titleNo, selectedQuestion.SubTitleNo, frm.ResultName, frm.Required);
                     selectedQuestion.SubTitle = frm.ResultName;
                     selectedQuestion.Requried = frm.Required;
-                    panelMain_Resize(null, null);
+                    FitQuestions();
                 }
             }
         }
